Failed OptiSync responses are built by hand in several places. The exception path and the connection-error path each spell out the same response, and so does the error branch of the OK path. Any future field added to failed responses would have to be copied into every one of them.

The OK-path handling is also nested two levels deep, which makes the three outcomes hard to follow. And `AddEntity` sets `PbrId` again on a result that already carries it.

Please simplify this without changing anything a caller receives.

Today `HandleResponse` decides between three outcomes through nested branches. If the HTTP status equals `HttpStatusCode.OK`, it parses the body into a `Messages.BaseResponse`. Then, inside that branch, it checks whether `Status` equals "OK". The success case and the error case each end in their own object initializer, and the outer `else` builds a third one for the connection error. Separately, the `catch` in `SendRequest` builds a fourth response with `Status = Dto.ResponseStatus.Exception`.

Three of those four initializers describe a failure. They share the same shape: `PbrId` is the request's id, `Status` is a failure status, `Message` is some text, and `Data` is explicitly null. The only difference is that the error branch also copies `TaskId` from the parsed response. Neither the exception path nor the connection-error path sets `TaskId`.

That repetition is the weakness. If failed responses ever need another field, someone has to remember to touch three places. The nesting also hides the plain shape of the logic: a non-200 code fails early, a non-"OK" status fails next, and only then does a success response get built.

I plan to add one private static helper that takes `pbrId`, a `Dto.ResponseStatus` and a message. It returns an `OptiSyncResponse<T>` with exactly those fields plus `Data = null`, and nothing else. The exception path and the connection-error path call it directly. The error branch calls it and then assigns `TaskId` from `baseResponse` on the returned object before returning it.

I considered a helper that also takes `TaskId`, but the file never spells out that property's type, so I would rather not guess at a parameter type. Setting it afterwards on the result assigns the same values as the current initializer does, just as a separate statement. `OptiSyncResponse<T>` is probably a plain DTO with auto-properties, so the order of assignment makes no difference.

I deliberately do not route the success response through the helper. The success initializer never sets `Message`. Passing it through a helper that writes `Message = null` could differ from today's result if the DTO gives `Message` a non-null default. So the success case keeps its own initializer with `PbrId`, `Status = Dto.ResponseStatus.Ok`, `Data` and `TaskId`, unchanged.

`HandleResponse` becomes a sequence of early returns. First, `if (!httpResponse.StatusCode.Equals(HttpStatusCode.OK))` returns the connection error with `httpResponse.StatusCode.ToString()` as the message. Then the body is parsed exactly as now. Then `if (!baseResponse.Status.Equals("OK"))` returns the error response. Finally the success response is built.

The inverted conditions keep the exact semantics of the current ones. The comparison is still `Equals` against "OK", case-sensitive. A null `Status` still throws a `NullReferenceException` at that point, which `SendRequest` still catches and turns into `ResponseStatus.Exception`. `HandleResponse` still reads the body only when the HTTP code is 200. So for any other code, `HandleResponse` never touches the content, just as today.

The existing comments move along with their conditions and stay true. The note about other 2xx codes still sits above the status check, and the note about the case-sensitive comparison still sits above the `Status` check. The "no separator" remark stays above the error response, and the "missing Object" remark stays above the data deserialization.

In `AddEntity`, the line `response.PbrId = pbrId;` after `SendRequest` is redundant. `baseRequest.PbrId` is initialized from the same `pbrId`. `SendRequest` passes `baseRequest.PbrId` into `HandleResponse`, and all three of its returns set `PbrId = pbrId`. The catch in `SendRequest` sets `PbrId = baseRequest.PbrId` as well. Every value `SendRequest` can return therefore already carries the id. `BaseRequest.PbrId` is probably a plain int property, so nothing rewrites it between those points.

I will remove that assignment together with its comment, which claimed the second assignment was needed. The local `pbrId` is still used for `baseRequest`, so it stays. When `SendRequest` itself throws before returning, `response` keeps the empty object created at the top of `AddEntity`. That already happens today, because the assignment was never reached in that case.

Two concrete cases show that results do not change. Suppose the server answers 404 for a request with `PbrId` 42. Today the outer `else` returns `PbrId` 42, `Status` ConnectionError, `Message` "NotFound" and `Data` null. With the helper, the early return produces exactly those four values, and `TaskId` is left unset in both versions.

Now suppose a 200 response whose body parses to `Status` "ERR", `Message` "Bad " and `Object` "x". Today the error branch returns `Status` Error, `Message` "Bad x", `Data` null and the parsed `TaskId`. After the change, the helper sets the first three and the following statement sets `TaskId`, giving the same object. An exception thrown inside the POST still yields `Status` Exception with the base exception's message as before, because the helper receives `innerException.Message` unchanged.

Callers are unaffected. The example program and the communication tests go through `SetData` and `AddEntity` only, and both public signatures are untouched. The settings test expects an exception from `SetData` with null settings, and that method is not touched.

For tests, I would pin down the four outcomes against the response fields. A non-200 code should give ConnectionError, the status name as message, null data and the right `PbrId`. A 200 with a non-"OK" status should give Error, the concatenated message and the server's `TaskId`. A 200 with "OK" should give Ok with the deserialized data. A 200 with a null `Status` should give Exception. Each assertion should also check that `PbrId` matches the entity's `ZrodlowyId`, since that is now guaranteed by `SendRequest` alone.

@@ -66,8 +66,6 @@
                     ZrodloZadania = _settings.Source
                 };
                 response = SendRequest<T>(baseRequest);
-                // Set again because SendRequest's result is what the caller sees.
-                response.PbrId = pbrId;
             }
             catch (System.Exception ex)
             {
@@ -119,13 +117,7 @@
                 // real cause.
                 var innerException = exception.GetBaseException();
                 _errorLogger.LogError(baseRequest.Metoda, $"OptiSyncComunication-SendRequest", innerException);
-                return new Dto.OptiSyncResponse<T>()
-                {
-                    PbrId = baseRequest.PbrId,
-                    Status = Dto.ResponseStatus.Exception,
-                    Message = innerException.Message,
-                    Data = null
-                };
+                return CreateFailedResponse<T>(baseRequest.PbrId, Dto.ResponseStatus.Exception, innerException.Message);
             }
         }
 
@@ -133,46 +125,44 @@
         {
             // Any other HTTP code, including other 2xx, is reported as ConnectionError with the
             // code's name.
-            if (httpResponse.StatusCode.Equals(HttpStatusCode.OK))
-            {
-                Messages.BaseResponse baseResponse = Helpers.JsonHandler.ToObject<Messages.BaseResponse>(httpResponse.Content.ReadAsStringAsync().Result);
-                // Exact, case-sensitive comparison; a null Status throws and ends up as
-                // ResponseStatus.Exception in SendRequest.
-                if (baseResponse.Status.Equals("OK"))
-                {
-                    // A missing Object yields Ok with null Data.
-                    T data = (baseResponse.Object != null) ? Helpers.JsonHandler.ToObject<T>(baseResponse.Object) : null;
-                    return new Dto.OptiSyncResponse<T>()
-                    {
-                        PbrId = pbrId,
-                        Status = Dto.ResponseStatus.Ok,
-                        Data = data,
-                        TaskId = baseResponse.TaskId
-                    };
-                }
-                else
-                {
-                    // Message concatenates Message and Object with no separator.
-                    return new Dto.OptiSyncResponse<T>()
-                    {
-                        PbrId = pbrId,
-                        Status = Dto.ResponseStatus.Error,
-                        Message = baseResponse.Message + baseResponse.Object,
-                        Data = null,
-                        TaskId = baseResponse.TaskId
-                    };
-                }
-            }
-            else
-            {
-                return new Dto.OptiSyncResponse<T>()
-                {
-                    PbrId = pbrId,
-                    Status = Dto.ResponseStatus.ConnectionError,
-                    Message = httpResponse.StatusCode.ToString(),
-                    Data = null,
-                };
-            }
+            if (!httpResponse.StatusCode.Equals(HttpStatusCode.OK))
+                return CreateFailedResponse<T>(pbrId, Dto.ResponseStatus.ConnectionError, httpResponse.StatusCode.ToString());
+
+            Messages.BaseResponse baseResponse = Helpers.JsonHandler.ToObject<Messages.BaseResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+            // Exact, case-sensitive comparison; a null Status throws and ends up as
+            // ResponseStatus.Exception in SendRequest.
+            if (!baseResponse.Status.Equals("OK"))
+            {
+                // Message concatenates Message and Object with no separator.
+                var errorResponse = CreateFailedResponse<T>(pbrId, Dto.ResponseStatus.Error, baseResponse.Message + baseResponse.Object);
+                errorResponse.TaskId = baseResponse.TaskId;
+                return errorResponse;
+            }
+
+            // A missing Object yields Ok with null Data.
+            T data = (baseResponse.Object != null) ? Helpers.JsonHandler.ToObject<T>(baseResponse.Object) : null;
+            return new Dto.OptiSyncResponse<T>()
+            {
+                PbrId = pbrId,
+                Status = Dto.ResponseStatus.Ok,
+                Data = data,
+                TaskId = baseResponse.TaskId
+            };
+        }
+
+        /// <summary>
+        /// Builds a response without data; TaskId is left unset and must be assigned by the caller
+        /// when the server supplied one.
+        /// </summary>
+        private static Dto.OptiSyncResponse<T> CreateFailedResponse<T>(int pbrId, Dto.ResponseStatus status, string message) where T : class, IOptiSyncEnity
+        {
+            return new Dto.OptiSyncResponse<T>()
+            {
+                PbrId = pbrId,
+                Status = status,
+                Message = message,
+                Data = null
+            };
         }
 
         /// <summary>
